The night state is harder to follow than its behaviour deserves. On entering, the label that groups a finished day's analytics is spelled out separately for every event, so a change to its format could easily miss one and split a day's figures across two labels. The per-frame update buries the fade and the move to the next state inside nested conditions. Make the day label come from a single place and let the waiting logic read straight down. Event names, values, sending order, the wait, the fade and the transition must all stay as they are.

Entering the night sends three analytics events: a progression event marking the day complete, a design event for the remaining money and a design event for sanity. Each one builds its label with the same interpolated string, "Day_" followed by gameVariables.GetCurrentDay(). The comment above the first says the label is used for every event sent here, yet nothing enforces that. It is true only because three copies happen to agree, and someone adjusting the prefix in one of them would break the grouping without any compile error.

The second awkward part is Tick. After subtracting Time.deltaTime, everything else sits inside if (_remainedTimer <= 0). Within that block there is already an early return for running visitor processes or a fade in progress, so the method mixes two styles: one condition wraps the work, the other leaves. The fade callback, with its own TryGetModule check, ends up several levels deep, although the method is really a sequence of two waits followed by one action.

For the label, I read the day once into a local, dayLabel, before the progression event is built, and pass that local to all three events. A helper that creates and sends a complete design event is tempting, since the two design events share a shape. But it would need a parameter for Value, fed by GetCoins() in one case and SanityValue in the other, and those probably have different numeric types. Merging them would mean choosing a conversion for the sake of a couple of lines. The label is the part that must agree, so that is the part I share.

Reading the day once instead of three times matters only if sending an event could change the day in between. That would be surprising for analytics calls, though the modules behind TriggerEvent and TriggerCollectedEvents are worth a quick check. If it did happen, a single label for the finished day would still match what the existing comment promises. I leave the calls in their present order, with TriggerCollectedEvents still between the money event and the sanity event, because moving it could change which batch the sanity event goes out with.

For Tick, I turn the outer condition round into a guard that returns while _remainedTimer is above zero, then keep the visitor and fade guard as it stands. The boundary needs care: the present test lets a timer of exactly zero through, so the guard has to be strictly greater than zero. I also keep the order inside the second condition. Testing _startedFade first would be marginally cheaper, but it would alter how often the visitor module is queried during a fade, which is not needed for readability. The UIModule lookup stays too, even though its result is not read in the method, since a lookup may fail or have effects that I should not quietly remove.

Take day 3 with 120 coins. Today the progression event gets progression1 set to Day_3, and the design events are built from Day_3 with Remained Money, carrying 120, and Day_3 with Sanity. With the shared local, all of these come out identical. For Tick, suppose 0.01 seconds remain and a frame lasts 0.02: the timer becomes -0.01. If HasInsideProcess() is true, both versions return without fading; once both visitor checks are false, both set _startedFade and start the 1.5 fade. With 0.5 seconds left and the same frame length, both return before touching the visitor module.

Nothing changes for the rest of the program. EndingSelectionState creates this state with its parameterless constructor, and the medicine removal and weather code only test whether a day state is a NightState. The class name, its construction and its overrides all stay the same, so no caller needs adjusting.

A test should pin down the three labels for one known day together with their event names, so that a future format change is seen to reach all of them. For Tick, the useful cases are a timer still above zero, a timer landing exactly on zero, an expired timer with a visitor inside or outside, and a second call after the fade has begun, which must not start another. The callback should move the state machine on only when DayFlowGameModule is present.

@@ -54,13 +54,15 @@
             var gameVariables = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
             var analyticsModule = GameModulesHandler.GlobalModules.GetModule<AnalyticsGameModule>();
 
+            // For example, day 3 gives the label Day_3, which is used for every event sent here.
+            var dayLabel = $"Day_{gameVariables.GetCurrentDay()}";
+
             ProgressionEvent progressionEvent = new ProgressionEvent();
             progressionEvent.progressionStatus = ProgressionEvent.ProgressionStatus.Complete;
-            // For example, day 3 gives the label Day_3, which is used for every event sent here.
-            progressionEvent.progression1 = $"Day_{gameVariables.GetCurrentDay()}";
+            progressionEvent.progression1 = dayLabel;
             analyticsModule.TriggerEvent(progressionEvent);
 
-            DesignEvent designEvent = new DesignEvent($"Day_{gameVariables.GetCurrentDay()}", "Remained Money");
+            DesignEvent designEvent = new DesignEvent(dayLabel, "Remained Money");
             designEvent.Value = gameVariables.GetCoins();
             analyticsModule.TriggerEvent(designEvent);
             // Sends the events collected so far; the sanity event below is triggered after this
@@ -68,7 +70,7 @@
             analyticsModule.TriggerCollectedEvents();
 
             var sanityModule = GameModulesHandler.GameModules.GetModule<SanityModule>();
-            designEvent = new DesignEvent($"Day_{gameVariables.GetCurrentDay()}", "Sanity");
+            designEvent = new DesignEvent(dayLabel, "Sanity");
             designEvent.Value = sanityModule.SanityValue;
             analyticsModule.TriggerEvent(designEvent);
 
@@ -77,29 +79,31 @@
         public override void Tick()
         {
             _remainedTimer -= Time.deltaTime;
+            if (_remainedTimer > 0)
+            {
+                return;
+            }
+
             // Once the timer has expired, the check repeats every frame until both visitor checks
             // are false.
-            if (_remainedTimer <= 0)
+            var module = GameModulesHandler.GameModules.GetModule<VisitorModule>();
+            if (module.HasInsideProcess() || module.HasOutsideProcess() || _startedFade)
             {
-                var module = GameModulesHandler.GameModules.GetModule<VisitorModule>();
-                if (module.HasInsideProcess() || module.HasOutsideProcess() || _startedFade)
+                return;
+            }
+            _startedFade = true;
+
+            var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
+            // NextState runs only when the 1.5 fade completes, and only if the day-flow module
+            // is still present.
+            ScreenFade.GetWidget().FadeOut(1.5f, delegate {
+                Debug.Log("Fade");
+                if(GameModulesHandler.GameModules.TryGetModule(out DayFlowGameModule flowModule))
                 {
-                    return;
+                    Debug.Log("Next state");
+                    flowModule.DayStateMachine.NextState();
                 }
-                _startedFade = true;
-
-                var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
-                // NextState runs only when the 1.5 fade completes, and only if the day-flow module
-                // is still present.
-                ScreenFade.GetWidget().FadeOut(1.5f, delegate { 
-                    Debug.Log("Fade");
-                    if(GameModulesHandler.GameModules.TryGetModule(out DayFlowGameModule flowModule))
-                    {
-                        Debug.Log("Next state");
-                        flowModule.DayStateMachine.NextState();
-                    }
-                });
-            }
+            });
         }
         public override void Exit()
         {
